The analytic card for a processing decides which sections to show, and whether the Fluida flag can be edited, only when a record is loaded. If the article type, the Fluida activity type or the Fluida identifier changes while the card is open, the card keeps the old layout: a processing that becomes a service still shows the internal section, and the flag stays editable after an identifier is assigned. The card should follow these three values as they change, under the same rules as on load, without altering any data already entered.

The layout of this card depends on three values of the entity: TipologiaArticolo, TipoAttivitaFluida and IdFluida. Today they are consulted only in OnDataLoaded, right after the hidden list is cleared. OnDataChanged reacts to one property only, CentroDiCostoLavEst. So any of the three can move under an open card and nothing re-evaluates the sections or the lock on FlagFluida until the next load.

The rules themselves are right and I don't want to touch them: service articles hide "Interne", any other type hides "Esterne", the Fluida section appears only for Fluida activities, and its flag is editable only while IdFluida is blank. What is missing is a way to apply them at a second moment. I therefore split them into two private methods, AggiornaSezioniArticolo and AggiornaSezioneFluida, that OnDataLoaded calls after the clear and OnDataChanged calls when a relevant property changes. Copying the conditions into OnDataChanged would be shorter to write, but the two copies would drift apart.

The tempting shortcut is to call OnDataLoaded again from OnDataChanged. I reject it for two reasons. It would run the base load logic in the middle of an edit, and it would clear the whole hidden list, including any container that a derived manager or other code may have hidden after the load. Each method instead takes out only the names it owns before deciding again. The full clear stays where it is, on load, where its purpose is to forget the previous record.

That initial removal also matters for repetition. The hidden list is probably a plain collection, so adding "Fluida" twice could leave two entries, and a later single Remove would then leave the section hidden. Taking the name out first keeps at most one entry however often the method runs. Removing a name that is absent must be harmless, and the present code already relies on that: it calls Remove("Fluida") for Fluida activities just after the list has been cleared. With the removal at the top of the method, the one inside the Fluida branch has no more work to do, so it goes.

Take a card loaded with a non-service article and a blank cost center: the hidden list holds "Esterne". If TipologiaArticolo becomes Servizio, today no branch of OnDataChanged matches and the list still holds "Esterne", so the internal section remains on screen. With the new branch, both names are taken out, "Interne" is added, and the sub-center is locked because the center is blank. For the flag, take a Fluida activity with IdFluida empty: FlagFluida.IsReadOnly is false. When IdFluida becomes "F1", it stays false today; afterwards it turns true at once.

I leave the values alone when a section disappears. A switch from service to another type hides the external section but does not blank the center or the sub-center, so switching back finds them as they were. Clearing them would be a data decision the load does not take either. The cost-center branch stays first and unchanged, and it remains the only one of these branches that writes to the sub-center.

The new branches compare e.Property with the entity property names as strings, as the existing one does. Two things still have to be checked in the running card: that change notifications for these three properties really reach OnDataChanged, including when the server assigns IdFluida, and that the view redraws when the hidden list changes after loading. The manager is exposed through the LavorazioniAnalitiche property of the locator; since I only add private methods, that contract is unaffected.

Tests should pin the hidden list and the read-only states after a load for service and non-service articles, then after changing each of the three properties. A switch there and back should leave exactly one entry per hidden section, an unrelated hidden container should survive a change, and the center and sub-center values should be untouched. The header comment also needs correcting, because it says the sections are decided on each load.

@@ -3,8 +3,9 @@
  * for cost and revenue on job and on cost center, share the user's account mask and a
  * validity-date filter. The external cost center and sub-center form a dependent pair. Choosing a
  * center unlocks the sub-center lookup, which is filtered to that center, and loads its default
- * sub-center from the server through mServerCommand. On each load, sections are shown or hidden by
- * article type and by the Fluida activity type.
+ * sub-center from the server through mServerCommand. Sections are shown or hidden by article type
+ * and by the Fluida activity type, on each load and again whenever one of those values changes
+ * while the card is open.
  */
 using Pellarex.EstroAF;
 using System;
@@ -86,6 +87,17 @@
             // The hidden list is cleared on every load, so a section hidden for the previous
             // record does not stay hidden when the article type differs.
             DynamicContainers.HiddenContainers.Clear();
+            AggiornaSezioniArticolo();
+            AggiornaSezioneFluida();
+        }
+
+        /// <summary>Mostra o nasconde le sezioni "Interne" ed "Esterne" in base alla tipologia articolo</summary>
+        private void AggiornaSezioniArticolo()
+        {
+            // Only the two sections decided here are reset. Outside a load, containers hidden for
+            // other reasons must stay hidden.
+            DynamicContainers.HiddenContainers.Remove("Interne");
+            DynamicContainers.HiddenContainers.Remove("Esterne");
             // Service articles hide "Interne" and keep the external cost-center section, where the
             // sub-center stays locked until a center is set. Any other article type hides
             // "Esterne".
@@ -98,11 +110,17 @@
             {
                 DynamicContainers.HiddenContainers.Add("Esterne");
             }
+        }
+
+        /// <summary>Mostra o nasconde la sezione "Fluida" e ne blocca o sblocca il flag</summary>
+        private void AggiornaSezioneFluida()
+        {
+            // Removed first in every case, so that repeated calls never leave a double entry.
+            DynamicContainers.HiddenContainers.Remove("Fluida");
             // The Fluida section appears only for Fluida activities, and its flag stays editable
             // there until an IdFluida exists. For other activities the flag is always locked.
             if (Entity.TipoAttivitaFluida == TipoAttivitaFluida.Fluida)
             {
-                DynamicContainers.HiddenContainers.Remove("Fluida");
                 FlagFluida.IsReadOnly = !string.IsNullOrWhiteSpace(Entity.IdFluida);
             }
             else
@@ -119,6 +137,17 @@
             if (e.Property == "CentroDiCostoLavEst")
             {
                 OnDataChanged_CentroDiCostoLavEst();
+            }
+            else if (e.Property == "TipologiaArticolo")
+            {
+                // Only the layout follows the new type. The center and sub-center keep their
+                // values, so switching back finds them unchanged.
+                AggiornaSezioniArticolo();
+            }
+            else if (e.Property == "TipoAttivitaFluida" || e.Property == "IdFluida")
+            {
+                // IdFluida does not affect the section itself, but it locks the flag.
+                AggiornaSezioneFluida();
             }
         }
 
